If progress data arrives while the achievement page is open, the page keeps the layout it chose when it opened. A player who opens the page before the first push sees the four fallback slots, and has to close and reopen it to get the per-category lists. A push that parses should bring an open page up to date at once, on the tab being viewed. It should keep the selected item and page number unless the set of entries changes. Opening should always record the first tab as current. Closed pages and unusable pushes should behave as they do today.

RA_ProgressUpdate swaps ProgressCache for the parsed snapshot and then calls ApplyProgress, and that is all it does. Choosing a layout, reading the category values and creating the Data_Achievement rows all happen inside RA_Open. So a push can change the values the state derives from the cache, but this reducer never goes back to the question of which entries should exist.

The clearest case is timing. Suppose the page opens while the cache is empty. There is no "category_all" key, pi stays null, and Entries receives at most four fallback rows. Then a push brings {"category_all":1,"XRM":2,"JSLX":0}. Under the present lines the cache becomes those three keys, ApplyProgress runs over the fallback rows, and the reducer returns. The category rows do not appear until RA_Open runs again.

With the new lines the same push reaches RebuildEntries while OpenAct is true. The key is present, so pi becomes 2, 0, 0, 0, with the last two zeros coming from the TryGetValue default for DF and QG. Entries is rebuilt from the IsPro 1 rows, and each XRM row is created with current equal to 2. The tab the player is on is then refilled from that list.

I want one builder and two callers, not a second, lighter update path in the push reducer. Patching only the existing rows cannot turn four fallback rows into category lists, and it would duplicate rules such as which row shows UnlockDesc and which shows LockDesc. The least risky route is to let the body of RA_Open become RebuildEntries where it stands, and to leave RA_Open with only what belongs to opening: the flag, the cleared selection, the tab, and the final ApplyProgress.

Dispatching a fresh open action from the push reducer would also rebuild, but it is the wrong tool. Opening sets NextId to -1 and shows the first tab, so a player reading an item on another tab would be thrown back to the start each time the server sends progress. A push should be nearly invisible when only numbers move.

That raises the question of when the selection is still valid. I compare the AchievementId sequence before and after the rebuild. If it is the same, NextId and Page stay as they are. For example, when the category layout is showing and a push moves XRM from 2 to 3, the same config rows come back in the same order, so the selected item still refers to something real. If the sequence differs, NextId goes to -1 and Page to 0, as a tab click does.

When the entries change and an item was selected before, I call SelectFirstOpened after ApplyProgress, so the detail panel does not go blank. When nothing was selected, I leave it that way, because a freshly opened page also starts at -1 and a push should not make a choice for the player. The call comes last because it probably depends on the opened flags, and ApplyProgress probably touches those.

Refilling the visible tab needs a trustworthy TabIndex. Today RA_Open fills tab 0 without recording it, so a page closed on tab 2 and opened again may still carry 2 in the state while showing the first tab. Nothing in the reducer's own refill depended on that before, but a push would now refill tab 2 under the player's eyes. RA_Open therefore sets TabIndex to 0 before filling. This is a visible change to the state for anything that reads it after opening, and it makes the value agree with the content.

The refill itself also deserves care. RA_TabClick calls NormalAchievement.Clear() and drops the result. The property holds an immutable list, whose Clear returns a new list and leaves the old one alone, so that line empties nothing. Whether this shows today depends on whether FillEntries replaces or appends, and it probably replaces. I do not want repeated pushes to rest on that guess, so RefillTab assigns the empty list first and then fills, and opening, tab clicks and pushes all go through it.

The builder now runs more often than once per opening, which makes its fallback branch worth tidying. It repeats achievements2.Find for the existence check and again for nearly every field, scanning the list over and over for the same row. One lookup per slot gives the same data. The rules stay put: an Order of 21 still sets IsGlow, an Order of 100 still counts as opened and 99 still does not, and a slot without a row is still skipped.

The category branch keeps its slot order in several places: the array used to fill pi, the order list, and the title and name arrays, all matched by index. If one moved without the others, a category would show another's progress or heading. Since both reducers now depend on this code, I put the category, name and description of each slot into a single CategorySlots table and read both pi and the entries from it. The strings and their positions are unchanged, and so is the final sort by Order.

The remaining push cases should not move. An empty or unparsable push yields a null snapshot, so the old cache stays and ApplyProgress runs once more, as now. A null state must still be accepted, because ApplyProgress tolerates one; the new condition checks for null before it reads OpenAct. A closed page gets only ApplyProgress, and its entries are rebuilt on the next opening. Keys that a push omits are still dropped from the cache, so a later push without "category_all" takes an open page back to the fallback rows. That is what reopening would give too.

Two things outside these methods still have to be checked. FillEntries should leave Page and NextId alone, or the promise to keep the player's place fails there and not here. It is also worth confirming that logout closes the page as well as emptying its list, because a push that finds OpenAct still true will fill the list again.

A test should open with an empty cache, push a payload containing "category_all", and expect the category rows, Page 0 and no selection if there was none. A second should select an item on a tab other than the first, push a changed XRM value, and expect the same NextId, Page and TabIndex with the new Current on the XRM rows. A third should push malformed text to an open page and expect Entries to hold the same rows. The last should close on a later tab, reopen, and expect TabIndex 0.

@@ -2,10 +2,11 @@
  * Builds and updates the achievement page state in response to redux actions for opening,
  * switching tabs, receiving progress pushes, closing and clearing. A static string-to-int progress
  * cache is shared across all calls. RA_ProgressUpdate replaces that cache with parsed push JSON.
- * RA_Open reads the cache to choose between a four-slot fallback layout and per-category entry
- * lists. Open and progress-update both finish by writing the cache into the state through
- * ApplyProgress. The Trigger_ methods wrap raw actions into typed actions and send them through
- * the dispatcher.
+ * RebuildEntries reads the cache to choose between a four-slot fallback layout and per-category
+ * entry lists. RA_Open always runs it; RA_ProgressUpdate runs it when a push parses while the page
+ * is open, so an open page follows the push without being reopened. Both write the cache into the
+ * state through ApplyProgress once the shown tab is filled. The Trigger_ methods wrap raw actions
+ * into typed actions and send them through the dispatcher.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// <summary>本地 fallback 文案</summary>
         private static readonly string[] AxisFallbackNames = { "悉心经营", "乐享登场", "精彩故事", "竞逐活动" };
 
+        /// <summary>
+        /// 分类布局的槽位定义，下标即 slot 0..3。
+        /// The category is both the cache key and the config Category; name becomes Name and desc
+        /// becomes Desc of every entry in the slot.
+        /// </summary>
+        private static readonly (string category, string name, string desc)[] CategorySlots =
+        {
+            ("XRM",  "热爱生活", "悉心经营"),
+            ("JSLX", "舞台偶像", "乐享登场"),
+            ("DF",   "动画人生", "精彩故事"),
+            ("QG",   "竞技达人", "竞逐活动"),
+        };
+
         // ───────────── ProgressKey 计算 ─────────────
 
         private static readonly string ProgressKeyEndingKinds   = "kinds";
@@ -67,6 +81,15 @@
             state.ApplyProgressFromCache(ProgressCache);
         }
 
+        /// <summary>清空列表后，按 state.TabIndex 重新填充当前页签</summary>
+        private static void RefillTab(State_Web_Achievement state)
+        {
+            // NormalAchievement is immutable, so it is emptied by assignment; calling Clear() on it
+            // would only return a new list and leave the old items in the state.
+            state.NormalAchievement = ImmutableList<Data_Achievement>.Empty;
+            FillEntries(state, state.TabIndex);
+        }
+
         #endregion
 
         /// <summary>打开成就页</summary>
@@ -76,6 +99,29 @@
             state.OpenAct = true;
             // -1 clears the detail selection, so the page does not reopen on a stale item.
             state.NextId = -1;
+
+            // The page always opens on tab 0. Recording it here lets a later push refill the tab
+            // that is really shown.
+            state.TabIndex = 0;
+
+            RebuildEntries(state);
+            // Tab 0 is filled only after Entries is complete. Cache values are applied after that.
+            RefillTab(state);
+
+            ApplyProgress(state);
+
+            return state;
+        }
+
+        /// <summary>
+        /// 按当前 ProgressCache 重建 Entries，打开页面与打开期间收到推送时共用。
+        /// Returns true when the rebuilt list holds other achievements, or another order, than the
+        /// list it replaces. A selection or page number made on the old list is then stale.
+        /// </summary>
+        private static bool RebuildEntries(State_Web_Achievement state)
+        {
+            // Copied up front, because Entries is cleared in place below.
+            var previousIds = state.Entries.Select(e => e.AchievementId).ToList();
 
             System.Collections.Generic.List<int> pi = null;
             if (Reducer_Web_Achievement.ProgressCache != null)
@@ -91,14 +137,14 @@
 
                 state.CategoryProgress.Clear();
                 // Only the presence of "category_all" matters, not its value. It switches to the
-                // per-category layout and fills pi with one value per category in XRM, JSLX, DF,
-                // QG order. A missing category contributes 0 through the TryGetValue default.
+                // per-category layout and fills pi with one value per category in CategorySlots
+                // order. A missing category contributes 0 through the TryGetValue default.
                 if (Reducer_Web_Achievement.ProgressCache.ContainsKey("category_all"))
                 {
                     pi = new System.Collections.Generic.List<int>();
-                    foreach (var category in new[] { "XRM", "JSLX", "DF", "QG" })
+                    foreach (var slot in CategorySlots)
                     {
-                        ProgressCache.TryGetValue(category, out var value);
+                        ProgressCache.TryGetValue(slot.category, out var value);
                         pi.Add(value);
                     }
                 }
@@ -110,62 +156,48 @@
             var achievements2 = Managers.Local.StaticData.AchievementTable.List.Where(h => h.IsPro == 2).ToList();
             state.Entries.Clear();
             // Fallback layout: slot i uses the IsPro 2 row whose Id is i+1, and the slot is
-            // skipped when no such row exists. Each field repeats the Find, so each one rescans
-            // the list.
+            // skipped when no such row exists. The row is looked up once per slot, since this also
+            // runs for every push that reaches an open page.
             if (pi == null)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (achievements2.Find(h => h.Id == i + 1) != null)
+                    var row = achievements2.Find(h => h.Id == i + 1);
+                    if (row == null) continue;
+
+                    Data_Achievement data = new()
                     {
-                        Data_Achievement data = new()
-                        {
-                            Id = i,                              // slot 0..3
-                            Name = achievements2.Find(h => h.Id == i + 1).Name,
-                            Desc = achievements2.Find(h => h.Id == i + 1).Description,
-                            DetailForFisrt = achievements2.Find(h => h.Id == i + 1).Description,
-                            AchievementId = i + 1,               // 服务端真实 AchievementId
-                            IconTextId = achievements2.Find(h => h.Id == i + 1).TextId,
-                            Color = achievements2.Find(h => h.Id == i + 1).Color,
-                            Param = achievements2.Find(h => h.Id == i + 1).Param,
-                            Trigger = achievements2.Find(h => h.Id == i + 1).Trigger,
-                            Decoration = achievements2.Find(h => h.Id == i + 1).Decoration,
-                            Order = achievements2.Find(h => h.Id == i + 1).Order,
-                            IconPreWord = string.IsNullOrEmpty(achievements2.Find(h => h.Id == i + 1).IconPreWord)
-                                        ? AxisFallbackNames[i]
-                                        : achievements2.Find(h => h.Id == i + 1).IconPreWord,
-                            CollectUpperBound = 1,
-                            BoundAchievementDesc = achievements2.Find(h => h.Id == i + 1).Desc,
-                            Current = 0,
-                        };
-                        // An Order ending in 1 glows, for example 21. Order above 99 counts as
-                        // opened, so 100 is opened and 99 is not.
-                        if (data.Order % 10 == 1)
-                            data.IsGlow = 1;
-                        data.IsOpened = data.Order > 99;
-                        state.Entries.Add(data);
-                    }
+                        Id = i,                              // slot 0..3
+                        Name = row.Name,
+                        Desc = row.Description,
+                        DetailForFisrt = row.Description,
+                        AchievementId = i + 1,               // 服务端真实 AchievementId
+                        IconTextId = row.TextId,
+                        Color = row.Color,
+                        Param = row.Param,
+                        Trigger = row.Trigger,
+                        Decoration = row.Decoration,
+                        Order = row.Order,
+                        IconPreWord = string.IsNullOrEmpty(row.IconPreWord) ? AxisFallbackNames[i] : row.IconPreWord,
+                        CollectUpperBound = 1,
+                        BoundAchievementDesc = row.Desc,
+                        Current = 0,
+                    };
+                    // An Order ending in 1 glows, for example 21. Order above 99 counts as
+                    // opened, so 100 is opened and 99 is not.
+                    if (data.Order % 10 == 1)
+                        data.IsGlow = 1;
+                    data.IsOpened = data.Order > 99;
+                    state.Entries.Add(data);
                 }
             }
             else
             {
-                var order = new List<(string category, string name, int order)>
+                // pi was filled from the same table, so slot i and pi[i] always belong together.
+                for (int i = 0; i < CategorySlots.Length; i++)
                 {
-                    ("XRM",  "悉心经营", 1),
-                    ("JSLX", "乐享登场", 2),
-                    ("DF",   "精彩故事", 3),
-                    ("QG",   "竞逐活动", 4),
-                };
-                // These arrays are indexed by the same slot i as the order list: title becomes
-                // Desc and name becomes Name.
-                string[] title = { "悉心经营", "乐享登场", "精彩故事", "竞逐活动" };
-                string[] name = { "热爱生活", "舞台偶像", "动画人生", "竞技达人" };
-
-
-                for (int i = 0; i < order.Count; i++)
-                {
-                    string category = order[i].category;
-                    var achievementList = achievements.Where(a => a.Category == category).ToList();
+                    var slot = CategorySlots[i];
+                    var achievementList = achievements.Where(a => a.Category == slot.category).ToList();
                     var current = 0;
                     // current is this category's progress value taken from the cache.
                     if (i < pi.Count) current = pi[i];
@@ -186,8 +218,8 @@
                         data = new Data_Achievement
                         {
                             Id = i,                              // slot 0..3
-                            Name = name[i],
-                            Desc = title[i],
+                            Name = slot.name,
+                            Desc = slot.desc,
                             DetailForFisrt = achievementId == j ? achievementInfo.UnlockDesc : achievementInfo.LockDesc,
                             IconPath = $"CollectCG/111web_celebration_collect_achievement_content_{IconHelper.NormalizeEventFlag(achievementInfo.EventFlag)}.png",
                             AchievementId = achievementInfo.Id, // 服务端真实 AchievementId
@@ -218,12 +250,8 @@
                 // fallback branch keeps its slot order instead.
                 state.Entries = state.Entries.OrderBy(item => item.Order).ToList();
             }
-            // Tab 0 is filled only after Entries is complete. Cache values are applied after that.
-            FillEntries(state, 0);
-
-            ApplyProgress(state);
-
-            return state;
+
+            return !previousIds.SequenceEqual(state.Entries.Select(e => e.AchievementId));
         }
 
         /// <summary>切换页签</summary>
@@ -233,16 +261,15 @@
             state.TabIndex = ac.TabIndex;
             // ★ 切页签时把右侧详情重置为 -1（SelectFirstOpened 会立即覆盖为已解锁项）
             state.NextId = -1;
-            // Resetting the page and clearing NormalAchievement before refilling keeps the
-            // previous tab's items from lingering.
+            // The new tab starts on its first page. RefillTab empties NormalAchievement before
+            // filling it, which keeps the previous tab's items from lingering.
             state.Page = 0;
-            state.NormalAchievement.Clear();
-            FillEntries(state, ac.TabIndex);
+            RefillTab(state);
             state.SelectFirstOpened();
             return state;
         }
 
-        /// <summary>进度推送：覆盖进度缓存并重建</summary>
+        /// <summary>进度推送：覆盖进度缓存；页面打开时立即重建 Entries 与当前页签</summary>
         [Reducer(typeof(Ac_Achievement_ProgressUpdate))]
         private static State_Web_Achievement RA_ProgressUpdate(Ac_Achievement_ProgressUpdate ac, State_Web_Achievement state)
         {
@@ -252,7 +279,34 @@
             var snapshot = ParseSnapshot(ac.Json);
             if (snapshot != null)
                 ProgressCache = snapshot;
+
+            // Without a new snapshot there is nothing to rebuild from, and a closed page is rebuilt
+            // by its next open. Both cases only rewrite the cache values.
+            if (snapshot == null || state == null || !state.OpenAct)
+            {
+                ApplyProgress(state);
+                return state;
+            }
+
+            bool hadSelection = state.NextId != -1;
+            bool entriesChanged = RebuildEntries(state);
+            // The player's place survives a push that only moves numbers. When other entries are
+            // shown, for example after the fallback slots give way to the category lists, the old
+            // selection and page number no longer point at anything meaningful.
+            if (entriesChanged)
+            {
+                state.NextId = -1;
+                state.Page = 0;
+            }
+
+            // Same order as RA_Open: entries, then the shown tab, then the cache values.
+            RefillTab(state);
             ApplyProgress(state);
+
+            // A detail that was showing is replaced, but none is forced on a player who had not
+            // selected anything.
+            if (entriesChanged && hadSelection)
+                state.SelectFirstOpened();
             return state;
         }
 
@@ -290,7 +344,8 @@
         private static State_Web_Achievement RA_Close(Ac_Achievement_Close ac, State_Web_Achievement state)
         {
             // Only the flag changes: entries and the cache persist, and the next open rebuilds
-            // entries from the cache.
+            // entries from the cache. Until then a push updates the cache but does not rebuild
+            // entries.
             state.OpenAct = false;
             return state;
         }
